On the continue/new-game menu, one click on NEW GAME at once wipes the current player's saved level, stats, credit and upgrade levels, then loads the first level. A stray click, or a player who meant CONTINUE, loses the whole run, and nothing can bring it back. When the player has a saved game, the menu should ask first, naming the player, and offer a clear way to back out. Designers should be able to turn the prompt off. A player with nothing saved should start straight away, as now.

Today OnGUI draws three buttons. CONTINUE is guarded by LastLevel != FirstLevel, so it only appears when there is a saved level beyond the start. NEW GAME has no guard. Its block calls SetHighScore, sets LastLevel to FirstLevel, calls ClearStatsForGame and then LoadLevelNow. ClearStatsForGame zeroes every c and t stat key for the current player, resets credit, puts the upgrade levels back to 1 and clears ShieldOn, Zappers and ResetToStart. LoadLevelNow then overwrites the saved LastLevel key before loading the scene. All of that runs in the same OnGUI pass as the click, so one press is final.

The button rectangles sit right next to each other: CONTINUE at y 120, NEW GAME at y 200, MAIN MENU at y 280, each 75 high. The destructive button is the middle one. A misaimed click or a wrong guess about which button is which costs the whole saved run. Nothing else in the menu can undo it, because by then the PlayerPrefs keys have already been rewritten.

What I want is a two-step new game, used only when there is something to lose. "Something to lose" should mean exactly what the file already treats as a saved game: LastLevel differs from FirstLevel. The CONTINUE guard uses that test, so I pull it into a small HasSavedGame method. Both the CONTINUE guard and the new prompt then ask the same question. If someone changes what counts as a save later, the continue button and the confirmation stay in step. I keep the short-circuit order in the CONTINUE line, with the save check before GUI.Button, so the button is still not drawn when there is no save. I reword the comment above it to name the method instead of the raw comparison.

The body of the old NEW GAME block moves into a StartNewGame method, in the same order. SetHighScore still runs before ClearStatsForGame, and the existing comment about tScore being zeroed travels with it, because that ordering is what keeps the score from being lost before it reaches the table. StartNewGame also clears the pending-confirmation flag first. Nothing in it depends on the flag afterwards, but it keeps the state honest if the load is slow to take effect. The NEW GAME button now either raises that flag or calls StartNewGame directly. It raises the flag when the new public option ConfirmNewGame is on and HasSavedGame is true.

I make the option a public serialized bool defaulting to true. This file's settings are all public fields that scene setup fills in, and the menu scene setup already assigns FirstLevel, PreviousScene and MusicPlayerTag this way. A bool with an initializer fits beside them. Designers who want the old instant behaviour, for a kiosk build for example, can untick it. The default is on because protecting saves is the point of the change. The pending state is a private bool next to the other private strings; no other code should touch it.

While the flag is set, OnGUI still sets the skin and then hands off to DrawConfirmNewGame and returns. The three normal buttons are not drawn, so CONTINUE and MAIN MENU cannot be pressed under the prompt. The prompt itself is a label in the slot where CONTINUE sits, at y 120, and two buttons. The label names the player using CurrentPlayerName, which Start already reads and which nothing in the menu shows yet. That name is the one the player chose, and it is the clearest way to show whose save is at stake. If it is empty (GetString's default in Start is string.Empty), I fall back to the CurrentPlayer key such as "Player1", so the text never reads "FOR ?". I check with string.IsNullOrEmpty so a null from a changed default could not slip through either.

The placement of YES and NO is the key edge case. The first click on NEW GAME happens at y 200. If YES took that same rectangle, a double click, or a second press from someone who did not notice the screen change, would confirm straight away and make the prompt useless. So NO goes in the NEW GAME slot at y 200 and YES goes in the MAIN MENU slot at y 280. A repeated click on the same spot then cancels, and confirming needs a deliberate move to another button. I also let Escape cancel. I check Event.current for a KeyDown with KeyCode.Escape and call Use on it so the key is consumed. That check sits in an else branch after the NO button, so one frame cannot both press NO and handle the key.

Another approach the code suggests would be a separate confirmation scene via Application.LoadLevel, like MAIN MENU does. That would mean new scene assets and passing state through PlayerPrefs, and it would reload the menu for what is a single question. A pending flag inside this MonoBehaviour is smaller and stays within OnGUI's immediate-mode style. It also needs no new stored keys, so no saved data format changes. The flag does not need resetting in Start, because a freshly loaded scene builds a new component whose bool starts false.

Take a concrete case. Player1 has saved "Level3" as LastLevel and FirstLevel is "Level1". Today, pressing NEW GAME in one frame runs SetHighScore with Player1tScore, zeroes the stats, writes "Level1" into Player1LastLevel and loads Level1. With the change and the default option, the same press only sets the pending flag. On the next repaint the player sees the prompt with their name and the YES and NO buttons. Pressing NO at y 200 or hitting Escape returns to the normal three buttons, with Player1LastLevel still "Level3" and every stat intact. Pressing YES at y 280 runs exactly the old sequence.

Now a player with no save, where LastLevel equals FirstLevel because the key was missing and Start fell back to FirstLevel. HasSavedGame is false, so NEW GAME calls StartNewGame at once, just as the old block did, and CONTINUE is still hidden. The same holds for any player when ConfirmNewGame is set false: the behaviour matches today's. CheckForWin, CONTINUE and MAIN MENU are untouched in what they do.

The header comment claims that both continue and new game end in LoadLevelNow and that the high score is recorded before stats are cleared. Both statements stay true, since StartNewGame keeps that order. I add a sentence saying that new game asks for confirmation when a saved game exists and ConfirmNewGame is set, so the description of the menu is complete.

Apart from the intended extra step, callers see no change. No public member is renamed or removed. The new public members are ConfirmNewGame, HasSavedGame, StartNewGame and DrawConfirmNewGame; the methods are virtual like the rest, so a subclass can override them. Scene setup that only assigns FirstLevel, PreviousScene and MusicPlayerTag still compiles and gets a working menu, now with the prompt on by default.

A test should pin down several things. With a saved level, one NEW GAME press leaves the player's LastLevel key, tScore and cCredit unchanged. Pressing NO, or sending Escape, returns to the normal buttons with nothing written. Pressing YES records the high score from the old tScore, and only after that zeroes the stats and saves FirstLevel as LastLevel. Another case should cover that with no save, or with ConfirmNewGame false, NEW GAME clears and loads in the same pass, as before. A last check is that a second click at the NEW GAME position during the prompt cancels rather than confirms.

@@ -4,7 +4,9 @@
  * Start must run before OnGUI so that CurrentPlayer and LastLevel are set. Both continue and new
  * game end in LoadLevelNow, which saves LastLevel and then loads that scene. New game first
  * records the player's score in a ten-entry high score table and only then zeroes the stats, so
- * the score is read before it is cleared.
+ * the score is read before it is cleared. When a saved game exists and ConfirmNewGame is set, new
+ * game first asks the player to confirm, because starting over wipes the saved level, stats and
+ * upgrades and cannot be undone.
  */
 using System;
 using Boo.Lang.Runtime.DynamicDispatching;
@@ -22,11 +24,16 @@
 
 	public string MusicPlayerTag;
 
+	// When set, NEW GAME asks for confirmation before wiping a saved game.
+	public bool ConfirmNewGame = true;
+
 	private string CurrentPlayer;
 
 	private string CurrentPlayerName;
 
 	private string LastLevel;
+
+	private bool ConfirmingNewGame;
 
 	public ContinueNewLevelControler()
 	{
@@ -57,25 +64,76 @@
 	public virtual void OnGUI()
 	{
 		GUI.skin = MenuSkin;
-		// GUI.Button is only evaluated when the saved level differs from FirstLevel, so the
-		// continue button is not drawn otherwise.
-		if (LastLevel != FirstLevel && GUI.Button(new Rect(10f, 120f, 250f, 75f), "CONTINUE"))
+		// While a new game waits for confirmation, only the prompt is drawn.
+		if (ConfirmingNewGame)
+		{
+			DrawConfirmNewGame();
+			return;
+		}
+		// GUI.Button is only evaluated when HasSavedGame is true, so the continue button is not
+		// drawn otherwise.
+		if (HasSavedGame() && GUI.Button(new Rect(10f, 120f, 250f, 75f), "CONTINUE"))
 		{
 			CheckForWin();
 			LoadLevelNow();
 		}
 		if (GUI.Button(new Rect(10f, 200f, 250f, 75f), "NEW GAME"))
 		{
-			// SetHighScore has to run before ClearStatsForGame, because clearing sets the player's
-			// tScore key to zero.
-			SetHighScore();
-			LastLevel = FirstLevel;
-			ClearStatsForGame();
-			LoadLevelNow();
+			// A saved game would be wiped, so ask first when confirmation is on.
+			if (ConfirmNewGame && HasSavedGame())
+			{
+				ConfirmingNewGame = true;
+			}
+			else
+			{
+				StartNewGame();
+			}
 		}
 		if (GUI.Button(new Rect(10f, 280f, 250f, 75f), "MAIN MENU"))
 		{
 			Application.LoadLevel(PreviousScene);
+		}
+	}
+
+	public virtual bool HasSavedGame()
+	{
+		// The same test decides whether CONTINUE is drawn and whether NEW GAME asks first.
+		return LastLevel != FirstLevel;
+	}
+
+	public virtual void StartNewGame()
+	{
+		ConfirmingNewGame = false;
+		// SetHighScore has to run before ClearStatsForGame, because clearing sets the player's
+		// tScore key to zero.
+		SetHighScore();
+		LastLevel = FirstLevel;
+		ClearStatsForGame();
+		LoadLevelNow();
+	}
+
+	public virtual void DrawConfirmNewGame()
+	{
+		string who = CurrentPlayerName;
+		if (string.IsNullOrEmpty(who))
+		{
+			who = CurrentPlayer;
+		}
+		GUI.Label(new Rect(10f, 120f, 250f, 75f), "START A NEW GAME FOR " + who + "? SAVED PROGRESS WILL BE LOST.");
+		// NO takes the NEW GAME slot, so a repeated click on the same spot cancels rather than
+		// confirms.
+		if (GUI.Button(new Rect(10f, 200f, 250f, 75f), "NO"))
+		{
+			ConfirmingNewGame = false;
+		}
+		else if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			ConfirmingNewGame = false;
+			Event.current.Use();
+		}
+		if (GUI.Button(new Rect(10f, 280f, 250f, 75f), "YES"))
+		{
+			StartNewGame();
 		}
 	}
 
